Clicking a handbook cell whose requirements are not yet met does nothing at all. The player sees the bonuses the cell would grant, but gets no answer about how far each entry is from the level it needs.

Make such a click useful. It should switch the cell's text from the bonuses to the current and required level of every entry, with satisfied entries standing out, and a further click should switch back. Fresh data should always start on the bonuses. Cells that can be activated must keep raising their activation event, and already activated cells must keep ignoring clicks.

The click handling in this renderer has one useful outcome today. OnClick checks mIsCanActivity and eventHandler together, and only when both hold does it raise ON_CLICK_ACTIVATE with the cell's HandbookListCellValue. Everything else falls through silently. The comment there says as much: clicks on cells that are already active or not yet ready raise nothing.

Those two silent cases are not alike. A cell that is already active has nothing left to offer, so ignoring the click is reasonable. A cell that is not ready is exactly the one a player wants to ask about, and the data for an answer is already in the renderer, because CommitData compares openLevel with level for each entry of listItemValue to decide mIsCanActivity. It reduces that comparison to one boolean and drops the detail.

So the need is a second view of the same label. By default it shows the bonuses, as now. When the cell has status 0 and at least one entry falls short, a click swaps in the levels, and another click swaps the bonuses back. I reuse mAttributeAdd rather than bring in another widget, since a new label would need a matching child in the prefab, and this class alone cannot guarantee that. The cost is that the two texts share one space, which is acceptable because they are never wanted together.

Raising a new event and leaving the display to the detail canvas is the other obvious route. I decide against it. The canvas handles ON_CLICK_ACTIVATE, and a click that only changes what this cell draws is the cell's own business. A further event type would also reach a handler that may not expect it. Keeping the switch local means whoever listens gets the same event, in the same situation, with the same argument.

To switch back to the bonuses, the bonus text has to be buildable outside CommitData. At present it is assembled inline there, in a local string that ends up in mAttributeAdd.text. I move that assembly into a method of its own, GetAttributeText, and keep its logic as it is: the colour code first, the split on '|' and then on ',', the skip when XmlModel has no matching cell, the space before each bonus, and the percent sign for num_type 2 or 3. Storing the finished string in a field would also work, but that is a second copy to keep in step with the data, and rebuilding a short string on a click costs little.

The level text comes from a sibling method, GetConditionText. It walks listItemValue in order and writes level, a slash and openLevel for each entry, separated by spaces. Each pair carries its own colour code: green when the entry is satisfied, white when it is not. Those are the two codes the bonus text already uses, with green marking the finished state there as well, so the meaning carries over. The text is digits and slashes only, so it needs no wording and no translation.

The rule for a satisfied entry should exist once. CommitData marks the cell as not activatable when openLevel is greater than level, so an entry is met when openLevel is less than or equal to level. I put that in IsConditionMet and use it both in the activation loop and for the colours. Otherwise someone could later adjust one of the two and leave a cell that refuses activation while all its pairs are green.

Take a cell with status 0, attribute "101,20|102,3", and two entries, the first at level 1 with openLevel 3 and the second at level 5 with openLevel 5. Under the present code the label is the white code followed by the two bonuses, ending in +20 and +3, each with a percent sign if its num_type asks for one. The first entry has 3 greater than 1, so mIsCanActivity becomes false, and clicking changes nothing however often it happens. With the new behaviour the label starts out identical. The first click makes it the white code and 1/3, a space, then the green code and 5/5. The second click restores the bonus text.

Now raise the first entry to level 3 and commit again. Neither entry has openLevel above level, so mIsCanActivity is true, and a click raises ON_CLICK_ACTIVATE with the value exactly as it does today. The levels never appear for that cell, because the ready branch in OnClick returns before the switch is considered. That return also matters when no handler is attached: a ready cell then still does nothing, as it does now.

The state needs a reset. A flag, mIsShowCondition, records which text is up, and CommitData clears it before writing the bonuses. If it survived new data, the label would show bonuses while the flag claimed levels, and the next click would appear to do nothing. Resetting on every commit also means a refresh with the same value returns to the bonuses. I could remember the last value and keep the view when it matches, but that depends on whether the owner reuses value objects, and the simpler rule is easier to rely on.

Some awkward inputs deserve a look. The flag mIsCanActivity starts as true, so a click before the first CommitData takes the ready branch as it does now and cannot reach the switch. If mData is missing or of another type, value is null and the switch is skipped. An empty listItemValue cannot yield an empty level text, because with status 0 and no entries nothing turns mIsCanActivity to false, so the cell counts as ready. An activated cell has a status other than 0 and falls out at the last check.

Clicks on a child slot arrive through OnClickItem, which simply calls OnClick, so touching an entry switches the text just like touching the cell around it. Raising the same event twice may pass unnoticed, but switching twice would cancel itself out. A slot probably reports one click once, and it still has to be checked in the running scene that the slot and the cell do not both react to a single touch. The room the label has for a cell with many entries should be looked at on the same occasion.

The comments have to follow. The summary at the top says clicks raise the event only while the cell is activatable, which stays true but no longer covers all that a click does, so it gains a sentence about the unmet case. The comment inside OnClick changes too, since being not yet ready now has a visible effect. The remarks about the attribute format and the leading space belong to the bonus assembly and move along with it.

A test should pin down the four situations separately. For an unmet cell, one click gives the level text and raises no event, and two clicks give back exactly the text the commit produced. For a ready cell, one click raises one event carrying the same value and leaves the label alone. For an activated cell, neither happens. Finally, a commit made while the levels are showing must bring the bonuses back, and the next click must show levels again. An entry whose level equals its openLevel belongs in the data, because that boundary decides both the colour and the readiness.

@@ -3,7 +3,8 @@
  * attribute text, reuses a pool of child slots (one per entry in listItemValue) and works out
  * whether the cell can be activated. Clicks from a child slot, or from the cell itself, raise
  * ON_CLICK_ACTIVATE with this cell's HandbookListCellValue, but only while the cell is
- * activatable. The detail canvas handles that event.
+ * activatable. The detail canvas handles that event. While requirements are unmet, a click
+ * switches the label between the bonuses and the level each entry has and needs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// present.
     /// </summary>
     private bool mIsCanActivity = true;
+    /// <summary>
+    /// True while the label shows the entry levels instead of the bonuses. Only a cell with
+    /// unmet requirements gets into this state, and committing a new value leaves it.
+    /// </summary>
+    private bool mIsShowCondition = false;
     protected override void Start()
     {
         InitView();
@@ -43,45 +49,54 @@
     {
     }
 
+    /// <summary>
+    /// Builds the bonus text, white before activation and green after it.
+    /// </summary>
+    private string GetAttributeText(HandbookListCellValue value)
+    {
+        string str = string.Empty;
+        // The attribute has the form "id,amount|id,amount", which uses '|' where the
+        // achievement strings use ';'. For example, "101,20|102,3" gives two bonus entries.
+        string[] addGroup = value.xmlHandbookCell.attribute.Split('|');
+        // The colour code goes in first. Because str is then non-empty, even the first entry
+        // is preceded by a space.
+        if (value.status == 0)
+        {
+            str += ColorConfig.WhiteString;
+        }
+        else
+        {
+            str += ColorConfig.GreenString;
+        }
+        for (int i = 0; i < addGroup.Length; i++)
+        {
+            string[] group = addGroup[i].Split(',');
+            XmlNumericBaseCell xmlNumeric = XmlModel.Get<XmlNumericBaseCell>(group[0]);
+            if(xmlNumeric == null)
+            {
+                continue;
+            }
+            if (str != string.Empty)
+            {
+                str += " ";
+            }
+            str += xmlNumeric.display + ": +" + group[1];
+            if(xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
+            {
+                str += "%";
+            }
+        }
+        return str;
+    }
+
     protected override void CommitData()
     {
         HandbookListCellValue value = mData as HandbookListCellValue;
         if (value != null)
         {
             //设置属性add
-            string str = string.Empty;
-            // The attribute has the form "id,amount|id,amount", which uses '|' where the
-            // achievement strings use ';'. For example, "101,20|102,3" gives two bonus entries.
-            string[] addGroup = value.xmlHandbookCell.attribute.Split('|');
-            // The colour code goes in first. Because str is then non-empty, even the first entry
-            // is preceded by a space.
-            if (value.status == 0)
-            {
-                str += ColorConfig.WhiteString;
-            }
-            else
-            {
-                str += ColorConfig.GreenString;
-            }
-            for (int i = 0; i < addGroup.Length; i++)
-            {
-                string[] group = addGroup[i].Split(',');
-                XmlNumericBaseCell xmlNumeric = XmlModel.Get<XmlNumericBaseCell>(group[0]);
-                if(xmlNumeric == null)
-                {
-                    continue;
-                }
-                if (str != string.Empty)
-                {
-                    str += " ";
-                }
-                str += xmlNumeric.display + ": +" + group[1];
-                if(xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
-                {
-                    str += "%";
-                }
-            }
-            mAttributeAdd.text = str;
+            mIsShowCondition = false;
+            mAttributeAdd.text = GetAttributeText(value);
 
             //设置星星
             List<HandbookCellListItemValue> lstItemValue = value.listItemValue;
@@ -118,7 +133,7 @@
             mIsCanActivity = (value.status == 0);
             for(int i = 0; i < value.listItemValue.Count; i ++)
             {
-                if (value.listItemValue[i].openLevel > value.listItemValue[i].level)
+                if (!IsConditionMet(value.listItemValue[i]))
                 {
                     mIsCanActivity = false;
                 }
@@ -144,6 +159,30 @@
         }
     }
 
+    private bool IsConditionMet(HandbookCellListItemValue item)
+    {
+        return item.openLevel <= item.level;
+    }
+
+    /// <summary>
+    /// Builds "level/openLevel" for every entry in list order, green when met and white when not.
+    /// </summary>
+    private string GetConditionText(HandbookListCellValue value)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < value.listItemValue.Count; i++)
+        {
+            HandbookCellListItemValue item = value.listItemValue[i];
+            if (str != string.Empty)
+            {
+                str += " ";
+            }
+            str += IsConditionMet(item) ? ColorConfig.GreenString : ColorConfig.WhiteString;
+            str += item.level + "/" + item.openLevel;
+        }
+        return str;
+    }
+
     private void OnClickItem(string type ,object data)
     {
         OnClick();
@@ -151,11 +190,21 @@
 
     private void OnClick()
     {
-        // Clicks on cells that are already active or not yet ready raise nothing.
-        if (mIsCanActivity && eventHandler != null)
-        {
-            HandbookListCellValue value = mData as HandbookListCellValue;
-            eventHandler(CollectActivityEventType.ON_CLICK_ACTIVATE, value);
+        HandbookListCellValue value = mData as HandbookListCellValue;
+        if (mIsCanActivity)
+        {
+            if (eventHandler != null)
+            {
+                eventHandler(CollectActivityEventType.ON_CLICK_ACTIVATE, value);
+            }
+            return;
+        }
+        // Nothing is raised from here on. A cell that is not yet ready switches its label, and
+        // one that is already active ignores the click.
+        if (value != null && value.status == 0)
+        {
+            mIsShowCondition = !mIsShowCondition;
+            mAttributeAdd.text = mIsShowCondition ? GetConditionText(value) : GetAttributeText(value);
         }
     }
 }
